When there are no network check results to report, the wizard's result pages get it wrong. If the controller has no network status, the page fails with a null reference while it is being filled in, so the user never reaches the result. If a status exists but its results are not meant to be shown, the page announces that the network check succeeded, although nothing was evaluated.

Both the network-only page and the file diagnosis pages should open in these cases and say plainly that no network check results are available. Real findings and genuine success must look as they do today.

The weakness sits in how the result pages read an empty findings list. ParseNetworkResultForDisplay evaluates its checks only when NetworkCheckStatus is not null and ShowNDTResult is true. Otherwise the list stays empty, and the comment above that condition says outright that callers show this as NETWORK_CHECK_SUCCESS. So an empty list carries two meanings, "everything passed" and "nothing was looked at", and the pages treat both as the first.

There are two consumers. The NDTOnlyResult case in SetScreen puts the success text into textBlock1 when the count is zero, and AddNetworkResults puts the same text into networkresultstxtblk. Neither asks whether there was anything to evaluate. For a repair tool this is a bad answer to give: a user with a broken network setup is told that the network is fine and stops looking there.

The null case is worse than the comments suggest. Before either page gets as far as the summary, it reads NetworkCheckStatus.FirewallExceptionStatus and compares that with null. The comparison protects against a missing text, not against a missing status object. The parser tolerates a null status, and the very next consumer dereferences it. The success text that the comment describes for a null status is therefore never reached; a NullReferenceException comes first.

That exception also has a cost beyond the missing text. In the network-only case StratAsyncThread comes after the summary, and navigation to ndtPage waits for DoClose to finish. If the code throws at the firewall line, DoClose is not started from there and the page is not shown. The user loses the whole result because one optional part of it is absent.

Take a concrete input: NetworkCheckStatus is null on the NDTOnlyResult path. Under the present lines the list is empty, the loop adds nothing, and the firewall condition throws. Under the new lines the firewall step does nothing, the count is 0, and textBlock1 reads "No network check results are available, so your network setup has not been confirmed." The code then goes on to StratAsyncThread as it does for any other result.

A second input: the status object exists, ShowNDTResult is false, and FirewallExceptionStatus is null. Today nothing throws, the count is 0, and the page shows the NETWORK_CHECK_SUCCESS text even if the status holds a failed check. With the change the same input gives the new text. If the status exists, ShowNDTResult is true and every check passes, the count is again 0, but this time the success text is earned and it stays.

I want one definition of "there is something to report", because the fault comes from the parser knowing the condition and the pages not knowing it. I move the parser's own condition into HasNetworkResult and let the parser use it, so that the summary and the parse cannot drift apart. A second helper, GetNoFindingsText, chooses between the success text and the new one, and both pages call it in the branch where they assign the success text now.

One alternative is to have ParseNetworkResultForDisplay return a flag. That works, but the flag has to be carried from the parse to the summary in both places, and the method needs return statements around a long block that otherwise has no reason to change. Another is to add the "not available" sentence to the findings list as though it were a finding. I reject that because a count above zero turns on the support link, and each entry is rendered as a network finding, which would present a missing check as a detected problem.

The firewall text gets a small helper too, ShowFirewallExceptionStatus, which checks the status object and then the text before it passes the text to AddFirewallStatusText. Both pages repeat this step today and differ only in the target box, so one guarded version repairs both. I deliberately do not tie it to ShowNDTResult. At present the firewall text appears whenever the status supplies one, whatever ShowNDTResult says, and nothing in the problem calls for taking it away. A status with ShowNDTResult false and a firewall text therefore still shows that text, now next to a summary that no longer claims success.

The wording needs some care. When ShowNDTResult is false the checks may well have run, so "the check did not run" could be false. "No network check results are available" is true in both cases, and the second half of the sentence tells the user not to read it as a pass. I write it as a literal string. A new resource key would have to be added to the resource table, which is outside this file, and asking for a key that is not there would probably leave the text blank. The price is that the sentence is not localized, so I note that beside it; moving it into the resources later is a simple follow-up.

In the diagnosis pages the existing gates stay in place. Nothing happens without RunNDT, and without WantToDoNetworkCheck only the header document is assigned. The new text appears only past both gates, in the element that carries the success text today, and that element is made visible in the same way. The findings panel is still shown afterwards. I leave the support link and the rich text alone in the empty case, since their visibility is tied to actual findings.

Several comments become untrue and have to move with the code. The one at the parser's condition says that callers show an empty list as success, and the one in the network-only branch describes the skipped-checks case as landing on the success text. The one in AddNetworkResults says that an empty list shows NETWORK_CHECK_SUCCESS, and the summary above that method speaks of success elements. I reword each so that it describes the two meanings of an empty list and where they are told apart.

For the rest of the program this is quiet. The main window holds a ShowWizard and builds it with new ShowWizard(ref WizData), and that constructor is not involved. The new helpers are not public, and AddFirewallStatusText keeps its signature and behaviour. The only differences anyone can notice are the two intended ones: a page that opens where it used to fail, and a truthful sentence where it used to claim success.

A test should pin down four combinations for each kind of page: a null status, a status with ShowNDTResult false, a status where everything passes, and a status with at least one finding. The first must not throw and must show the new text, the second must show the new text, the third must keep the NETWORK_CHECK_SUCCESS text, and the fourth must show the support element with no summary text assigned by this branch. I would add a status with a firewall text and ShowNDTResult false, to hold the decision that this text still appears. Since the pages are WPF objects, such tests probably need a single-threaded apartment and a stand-in controller, and how easily the latter can be built still has to be checked.

@@ -155,6 +155,21 @@
         }
 
         /// <summary>
+        /// Writes the firewall exception text of the current network status into the TextBox.
+        /// Leaves the TextBox untouched when there is no status object or when the status carries
+        /// no such text. ShowNDTResult plays no part here; it governs the findings and their
+        /// summary only.
+        /// </summary>
+        void ShowFirewallExceptionStatus(UIElement uiElement)
+        {
+            if (wizdata.m_controller.NetworkCheckStatus != null &&
+                wizdata.m_controller.NetworkCheckStatus.FirewallExceptionStatus != null)
+            {
+                AddFirewallStatusText(wizdata.m_controller.NetworkCheckStatus.FirewallExceptionStatus, uiElement);
+            }
+        }
+
+        /// <summary>
         /// Completion callback for the DoClose call, invoked on a thread-pool thread rather than
         /// the UI thread. EndInvoke completes the call and rethrows any exception DoClose raised.
         /// The cursor reset and navigation are marshalled to the frame's dispatcher because WPF
@@ -239,10 +254,7 @@
                             ndtPage.AddResult(ndtResItem);
                         }
 
-                        if (wizdata.m_controller.NetworkCheckStatus.FirewallExceptionStatus != null)
-                        {
-                            AddFirewallStatusText(wizdata.m_controller.NetworkCheckStatus.FirewallExceptionStatus, ndtPage.FirewallExpDefinedMsgTxt);
-                        }
+                        ShowFirewallExceptionStatus(ndtPage.FirewallExpDefinedMsgTxt);
                         //add the ndt results summary
                         if (m_NetworkResultDispParams.Count > 0)
                         {
@@ -252,8 +264,9 @@
                         {
                             // Reached when no finding was collected, which also happens when
                             // ParseNetworkResultForDisplay skipped every check because
-                            // NetworkCheckStatus was null or ShowNDTResult was false.
-                            ndtPage.textBlock1.Text = wizdata.m_controller.Res.GetString("NETWORK_CHECK_SUCCESS");
+                            // NetworkCheckStatus was null or ShowNDTResult was false;
+                            // GetNoFindingsText tells that case apart from a real success.
+                            ndtPage.textBlock1.Text = GetNoFindingsText();
                         }
 
                         // Navigation to ndtPage happens in Callback once DoClose has finished.
@@ -519,9 +532,11 @@
         /// <summary>
         /// Adds network findings to a diagnosis result page. Nothing happens unless the
         /// controller's RunNDT is set. When it is set, the header paragraph is written, but
-        /// findings, firewall text and the success or support elements appear only when
+        /// findings, firewall text and the summary or support elements appear only when
         /// QueryNetworkAccessView's Next button set WantToDoNetworkCheck. Example: RunNDT true and
-        /// WantToDoNetworkCheck false assigns only the header document.
+        /// WantToDoNetworkCheck false assigns only the header document. With both set but no
+        /// network result to report, the summary says that no results are available instead of
+        /// reporting success.
         /// </summary>
         private void AddNetworkResults(ref FileDiagnosisResultView fdv)
         {
@@ -549,10 +564,7 @@
                         AddResult(ndtResItem, fdv.NetworkResultsTxtBlk);
                     }
 
-                    if (wizdata.m_controller.NetworkCheckStatus.FirewallExceptionStatus != null)
-                    {
-                        AddFirewallStatusText(wizdata.m_controller.NetworkCheckStatus.FirewallExceptionStatus, fdv.FirewallExpDefinedMsgTxt);
-                    }
+                    ShowFirewallExceptionStatus(fdv.FirewallExpDefinedMsgTxt);
                     //add the ndt results summary
                     if (m_NetworkResultDispParams.Count > 0)
                     {
@@ -562,9 +574,10 @@
                     }
                     else
                     {
-                        // An empty list shows the NETWORK_CHECK_SUCCESS text in place of the
-                        // support link and rich text.
-                        fdv.networkresultstxtblk.Text = wizdata.m_controller.Res.GetString("NETWORK_CHECK_SUCCESS");
+                        // An empty list shows a summary text in place of the support link and rich
+                        // text: success when the checks were evaluated, otherwise a note that
+                        // there are no results.
+                        fdv.networkresultstxtblk.Text = GetNoFindingsText();
                         fdv.networkresultstxtblk.Visibility = Visibility.Visible;
                     }
 
@@ -576,6 +589,33 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Tells whether there is a network result to report: the controller holds a status object
+        /// and ShowNDTResult allows it to be shown. ParseNetworkResultForDisplay evaluates its
+        /// checks only when this is true.
+        /// </summary>
+        private bool HasNetworkResult()
+        {
+            return wizdata.m_controller.NetworkCheckStatus != null && wizdata.m_controller.ShowNDTResult;
+        }
+
+        /// <summary>
+        /// Returns the summary to show when m_NetworkResultDispParams is empty. An empty list means
+        /// success only if the checks were evaluated; without a network result the text says that
+        /// nothing is available.
+        /// </summary>
+        private string GetNoFindingsText()
+        {
+            if (!HasNetworkResult())
+            {
+                // A literal string rather than a resource lookup, so it does not change with the
+                // resource table.
+                return "No network check results are available, so your network setup has not been confirmed.";
+            }
+
+            return wizdata.m_controller.Res.GetString("NETWORK_CHECK_SUCCESS");
         }
 
         /// <summary>
@@ -610,9 +650,10 @@
                 machineHost2Name = "on this computer.";
             }
 
-            // With no status object, or with ShowNDTResult false, the list stays empty, and
-            // callers show that as NETWORK_CHECK_SUCCESS.
-            if (wizdata.m_controller.NetworkCheckStatus != null && wizdata.m_controller.ShowNDTResult)
+            // With no status object, or with ShowNDTResult false, the list stays empty just as it
+            // does when every check passes. Callers take their summary from GetNoFindingsText,
+            // which tells the two cases apart.
+            if (HasNetworkResult())
             {
                 
                     // These three checks are skipped as a group when RemoteHostingServer is set;
